Lua scripts that hand a server reply to the parsers get the same failed result whether the request timed out with no reply at all, something other than JSON came back, or the server answered and refused. For the smash-egg lottery these call for different messages, and only some of them make a retry sensible. After any of the four parse calls, Lua should be able to find out which case it was: nothing arrived, what arrived was not a JSON object, or a JSON object arrived. The results, their values and the way the calls are made must stay as they are.

The class comment states the present contract plainly: a reply that is not JSON, or none after a time-out, gives the failed result. That is safe, since nothing throws into Lua, but it folds separate events into one. In each of the four methods the reply text goes straight into JsonMapper.ToObject inside a try, and whatever happens there, the caller only receives the result object or the code. The fact that there was no text, or that the text was not JSON, is known at that moment and then dropped.

ParseMessage_VerifyQRCode shows the effect. Its success flag is the Parser's return value and a code of 0, so a reply of {"code":1} leaves m_bSucceed false. A null reply ends in the failed result too, and so does the start of an HTML error page such as <html>. ParseRetCodeFromQRCodeVerifyRespond is slightly better, because a real code comes through, but int.MinValue still stands for both a time-out and garbage. For the lottery the gap matters most: a script that cannot tell a refusal from a lost reply cannot decide sensibly between telling the player no and asking the server again.

The obvious place for the answer would be the result types, but those belong to the wider program, and the int method has no room for it anyway. An extra out parameter is no better. As I know the program, LUAManager binds all four methods to Lua globals through delegates that take one string and give back one value, so a second output would never reach the scripts using those globals. Overloads that differ only by an out parameter are also awkward under xLua, where Lua does not pass out arguments and the two forms would look alike from the script side.

So I keep the signatures and let the class remember the state of the latest reply. LastReplyState is a public static property with a private setter, on a class already marked LuaCallCSharp, and REPLY_STATE gives it three values: NO_REPLY, UNREADABLE and READ. A script calls the parser as it does today and reads the property straight afterwards if it cares. The cost is that the value belongs to the latest call only, so the comment on the property says to read it right after the call. Lua probably runs on one thread here, which makes that order easy to keep; if parsing ever moves to several threads, this would need another look.

All four methods share the same first step, so that is where the state is decided. ReadReply takes the text, sets NO_REPLY for null or empty text and UNREADABLE for anything else, and only then calls JsonMapper.ToObject. If that call throws, the pessimistic value is already in place and the exception travels on to the method's own catch as before. No catch block needs to know about the state, and since every call sets it afresh, nothing stale survives from an earlier reply.

I raise the state to READ only when the parsed value is non-null and IsObject holds. Being valid JSON is not enough: the text null or a bare list such as [] parses, yet neither can carry a "code" field, and calling that an answer from the server would mislead the script. The same test covers empty text, whether the library throws on it or returns an empty value, since neither gives an object, so NO_REPLY stands. The parsed value itself is handed on unchanged, null included, so the parsers receive exactly what they receive today.

Going through the lottery method with three inputs: null sets NO_REPLY, then ToObject throws and the failed result comes back. <html> sets UNREADABLE and ends in the same failed result. {"code":1} ends at READ, and the result holds whatever the lottery parser makes of it. In the barcode code method, null still gives int.MinValue and {"code":1} still gives what its parser reads; only the property is new.

There are limits I accept. READ says that a JSON object arrived, not that it held every field, so an object lacking what a parser expects may still come out as a failure with READ beside it. I word the enum comment that way rather than promise more. Text made only of spaces counts as UNREADABLE, because something did arrive. Before the first parse the property holds NO_REPLY, the zero value, which is true enough.

A test should run all four methods over null, an empty string, <html>, [] and {"code":1}, check the state after each, and check that the returned values match the present ones. One case should parse a good reply and then null, to pin down that READ does not linger. The class comment also needs a sentence on where the reason for a failure is found, since today it describes the failed result as the whole story.

@@ -8,18 +8,52 @@
     /// <summary>
     /// Parses the server replies Lua receives (the barcode check, the smash-egg lottery and
     /// query) with the Key_*RespMsg parsers. A reply that is not JSON (or none, after a time-out)
-    /// gives the failed result.
+    /// gives the failed result; LastReplyState then tells these cases from a reply in which the
+    /// server itself refused.
     /// </summary>
     [LuaCallCSharp]
     public static class SkyNetMsg
     {
+        /// <summary>
+        /// What became of the reply text, apart from what the server says in it.
+        /// </summary>
+        [LuaCallCSharp]
+        public enum REPLY_STATE
+        {
+            NO_REPLY,       // null or empty text, as after a time-out
+            UNREADABLE,     // some text, but not a JSON object
+            READ,           // a JSON object; the result rests on its fields
+        }
+
+        //! The state of the reply given to the latest Parse* call.
+        //! The next Parse* call overwrites it, so read it right after the call.
+        public static REPLY_STATE LastReplyState { get; private set; }
+
+        //! Reads the reply text for the Parse* methods and sets LastReplyState.
+        //! Throws what JsonMapper throws; the callers catch it.
+        //! @Return	: the parsed reply, which is null for the JSON text "null"
+        private static JsonData ReadReply(string strRespond)
+        {
+            // This state stands if ToObject throws
+            LastReplyState = string.IsNullOrEmpty(strRespond)
+                ? REPLY_STATE.NO_REPLY
+                : REPLY_STATE.UNREADABLE;
+
+            JsonData js = JsonMapper.ToObject(strRespond);
+            if (js != null && js.IsObject)
+            {
+                LastReplyState = REPLY_STATE.READ;
+            }
+            return js;
+        }
+
         //! @Return	: the reply's "code", or int.MinValue when it has none
         public static int ParseRetCodeFromQRCodeVerifyRespond(string strRespond)
         {
             int iRetCode = int.MinValue;
             try
             {
-                Key_BarcodeServerRespMsg.Parser(JsonMapper.ToObject(strRespond), out iRetCode);
+                Key_BarcodeServerRespMsg.Parser(ReadReply(strRespond), out iRetCode);
             }
             catch (Exception e)
             {
@@ -34,7 +68,7 @@
             PARSE_RESULT_QRCODE ret = new PARSE_RESULT_QRCODE();
             try
             {
-                JsonData js = JsonMapper.ToObject(strRespond);
+                JsonData js = ReadReply(strRespond);
                 int iRetCode;
                 ret.m_bSucceed = Key_BarcodeServerRespMsg.Parser(js, out iRetCode) && iRetCode == 0;
                 if (js.Contains("url")) { ret.m_strURL = js["url"].ToString(); }
@@ -54,7 +88,7 @@
             PARSE_RESULT_SMASHEGG_LOTTERY ret = new PARSE_RESULT_SMASHEGG_LOTTERY();
             try
             {
-                Key_SmashEggLotteryRespMsg.Parser(JsonMapper.ToObject(strRespond), out ret);
+                Key_SmashEggLotteryRespMsg.Parser(ReadReply(strRespond), out ret);
             }
             catch (Exception e)
             {
@@ -69,7 +103,7 @@
             PARSE_RESULT_SMASHEGG_QUERY ret = new PARSE_RESULT_SMASHEGG_QUERY();
             try
             {
-                Key_SmashEggQueryRespMsg.Parser(JsonMapper.ToObject(strRespond), out ret);
+                Key_SmashEggQueryRespMsg.Parser(ReadReply(strRespond), out ret);
             }
             catch (Exception e)
             {
